The point exchange window fetches the icon of every item in the lineup before it shows anything, although only six items are on screen at once. With a long lineup the player waits on, and holds in memory, icons for pages that may never be opened.

Have the window wait only for the icons of the page being shown. Turning to a page whose icons are not there yet should bring them in behind the loading panel with the window locked; a page already seen should appear at once. A failed icon load should still close the window.

After a successful response the request coroutine hands over to WaitForLoadItemIcons, which walks the whole of lineupItemEx, makes a cache entry for every key it does not know and asks the bundle manager for all of those paths together. Only when that finishes does SetExchangeInfo fill a page. So the time to the first page depends on the length of the lineup, not on what the page needs.

The window shows six items per page. Take a lineup of 20 items with 20 different type and id pairs. Under the present lines the first opening requests 20 icon bundles before the first item appears. Under the new lines it requests the 6 for page 1. If the player goes on to page 4, that page covers indices 18 and 19 and asks for 2 more. A player who only looks at page 1 never pays for the other 14.

The reason everything loads up front is that turning a page is synchronous. OnChangePage calls SetItemInPage directly, and that reads dictItemIcons by key without checking that the key exists. That is safe only because every key of the lineup has been added beforehand. Narrowing the load without touching the page turn would throw on the first item of page 2, so the two have to change together.

I split the work into three steps. GetMissingIconsInPage works out which icons a given page lacks, WaitForLoadItemIcons loads exactly the list it receives, and WaitForShowPage joins them and fills the page afterwards. The response path and a page turn with icons missing both go through WaitForShowPage, and a turn with none missing fills the page directly, so there is one rule for when a page may be filled: once all of its icons are in the cache.

An alternative is to fill the page immediately with empty thumbnails and drop the icons in as they arrive. I decide against it. A click passes the thumbnail on to the confirmation popup, so an item opened early would probably appear there without a picture. It would also need a way to refresh single buttons. Keeping the window locked behind the loading panel is how the first load already behaves, and it is simpler to reason about.

Another option is to show page 1 and quietly load the rest in the background. The bundle manager is used here as a single loader: LoadAssetBundles starts a set, UpdateLoadState polls it, and ReleaseLoaderList clears it at the end. A background load would compete with any other use of that loader, and it would still fetch icons nobody looks at. Loading on demand avoids both.

For a page turn, OnChangePage first asks what is missing. If nothing is, it calls SetItemInPage at once, exactly as today, with no panel and no lock. Otherwise it starts WaitForChangePage, which locks clicks, shows the panel, waits, hides the panel and unlocks. If the load fails it closes the window, which is what a failed load does now after a response. I keep that rather than stepping the pager back, so that a failed icon load has one outcome in this window.

The pager needs some care. SetExchangeInfo clamps CurrentPage when a new lineup has fewer pages, and the setter may well raise onChangePage; that still has to be checked. Today a second call would merely fill the same page twice. Now it could start a second load beside the first. The isShowingPage flag covers this: the response path sets it before SetExchangeInfo, and OnChangePage returns while it is set.

Returning early from OnChangePage must not lose a page turn, so WaitForShowPage reads the pager's page itself and compares again after each load. If the page has moved meanwhile, it goes round once more for the new page, and it fills only the page the pager ends on. This relies on CurrentPage already holding the new value when the callback runs, which is probably the case but worth confirming. The click lock should make such a move rare anyway.

The cache changes slightly in meaning. Today an entry goes into dictItemIcons before its sprite is loaded, and a later pass fills every entry whose sprite is null. After a failed load the entry would remain without a sprite, and its key would no longer count as missing. With the new lines an entry is stored only when its sprite has been taken from the bundle, so a known key always means a usable icon. Two items on one page that share type and id still lead to a single request, because the missing list is checked by key too.

Refetching after an exchange also gets lighter. Suppose the player exchanges something on page 2 and the same lineup comes back. The present lines find no new keys but still call LoadAssetBundles with an empty array and wait at least one frame for it. The new lines see an empty missing list and skip the loader, going straight to SetItemInPage. A changed lineup loads only the new icons that fall on the current page.

The clamped case works the same way. If the player is on page 3 of 13 items and 12 come back, the pager moves to page 2. Should page 2 never have been opened, its icons are not in the cache, and WaitForShowPage loads them before filling it. Page 0 gives a start of -6 and an end of 0, so the missing list is empty and nothing is requested. An empty or null lineup is caught in the response path before any page work, and it still closes the window.

The order within the response path shifts a little. SetExchangeInfo now runs before the icon load, because the pager has to know its page count before I can tell which page to load. It therefore no longer fills the page. FindLockClick moves to the response path after the page is shown, so it still runs once the items are in place and before UnlockClick. The point total is written slightly earlier as a result, while the loading panel is up. The public surface stays as it is, so WGmakePanel, which instantiates the window and assigns wgMakePanel, needs no change.

A test should count the paths passed to LoadAssetBundles: 6 on opening a 20 item lineup with distinct icons, 2 on turning to page 4, and no call at all on going back to page 1. It should also pin that a failed load during a page turn hides the panel and closes the window, that a shared type and id pair on one page is requested once, and that a refetch which shortens the lineup ends on the clamped page with its icons present.

@@ -1,8 +1,9 @@
 /*
  * Paged modal that lists exchangeable items, six per page, along with the player's point total.
  * Start clones six buttons from a hidden template. A coroutine then posts the exchange-list
- * request, reads the lineup and points (also writing the points to the WGmakePanel), loads missing
- * item icons into a cache keyed by type and id, and fills the current page. Clicking an item opens
+ * request, reads the lineup and points (also writing the points to the WGmakePanel), loads the
+ * current page's missing item icons into a cache keyed by type and id, and fills that page. Turning
+ * to a page whose icons are not cached yet loads them first. Clicking an item opens
  * IVExchangeConfPopup, and a close with ExchangeDone requests the list again. OnDestroy unloads
  * the cached icon textures.
  */
@@ -72,9 +73,16 @@
 		public	Sprite sprite = null;
 	}
 	/// <summary>
-	/// Entries persist across refetches, so only keys not yet in the cache cause a bundle load.
+	/// Entries persist across refetches and page turns, so only keys not yet in the cache cause a
+	/// bundle load. An entry is added once its sprite is loaded, never before.
 	/// </summary>
 	Dictionary<string, IVItemIconBundle> dictItemIcons = new Dictionary<string, IVItemIconBundle>();
+
+	/// <summary>
+	/// Set by whoever starts WaitForShowPage and cleared by that coroutine. While it is true,
+	/// OnChangePage leaves the page to the running coroutine, so two icon loads never overlap.
+	/// </summary>
+	private	bool	isShowingPage = false;
 
 	protected override	void	Start() {
 		InitComponents();
@@ -166,8 +174,8 @@
 			}
 
 			var item = lineupItemEx[idx];
-			// The key is always present here, because WaitForLoadItemIcons adds every lineup key
-			// before a page is filled.
+			// The key is always present here, because a page is filled only when
+			// GetMissingIconsInPage has nothing left to report for it.
 			listItemBtn[idxBtn].SetExchangeItem(item, dictItemIcons[item.GetKey()].sprite);
 			listItemBtn[idxBtn++].IsVisible = true;
 		}
@@ -184,7 +192,38 @@
 	}
 
 	private	void	OnChangePage(UGUIPager sender, int pageNew, int pageOld) {
-		SetItemInPage(pageNew);
+		// The running coroutine checks the pager again by itself.
+		if (isShowingPage) {
+			return;
+		}
+
+		// A page whose icons are all cached appears at once, without the loading panel.
+		if (GetMissingIconsInPage(pageNew).Count <= 0) {
+			SetItemInPage(pageNew);
+			return;
+		}
+
+		isShowingPage = true;
+		StartCoroutine(WaitForChangePage());
+	}
+
+	// ページ切り替え時のアイコン読み込み
+	private	IEnumerator	WaitForChangePage() {
+		LockClick();
+		loadPanel.ShowUp(0.0f);
+
+		var isShown = false;
+		yield return WaitForShowPage((bool action) => {
+			isShown = action;
+		});
+
+		loadPanel.Hide(0.0f);
+		// Same outcome as a failed icon load after a response.
+		if (isShown == false) {
+			ClosePopup();
+			yield break;
+		}
+		UnlockClick();
 	}
 
 	private	void	OnClickItem(ClickableObj sender) {
@@ -239,21 +278,28 @@
 			case WWWDef.Result.Success:
 				ReadResponse(netManager.GetReponsJSON());
 
-				var isLoadSuccess = false;
-				yield return WaitForLoadItemIcons((bool action) => {
-					isLoadSuccess = action;
-				});
+				var isShown = false;
+				if (lineupItemEx != null && lineupItemEx.Count > 0) {
+					// Set first, because clamping the page in SetExchangeInfo may raise OnChangePage.
+					isShowingPage = true;
+
+					// 取ってきたデータ指定
+					SetExchangeInfo();
+
+					yield return WaitForShowPage((bool action) => {
+						isShown = action;
+					});
+				}
 
 				// A failed icon load, or a null or empty lineup, closes the window instead of
 				// showing a page.
-				if (isLoadSuccess == false) {
+				if (isShown == false) {
 					loadPanel.Hide(0.0f);
 					ClosePopup();
 					yield break;
 				}
 
-				// 取ってきたデータ指定
-				SetExchangeInfo();
+				FindLockClick();
 
 				break;
 			case WWWDef.Result.TimeOut:
@@ -282,24 +328,67 @@
 		refWGMakePanel.PointNum = jsResInvEx.pt; 
 	}
 
+	/// <summary>
+	/// Lists the icons the page needs that are not cached yet, each key once. A page out of range
+	/// needs none.
+	/// </summary>
+	private	List<IVItemIconBundle>	GetMissingIconsInPage(int page) {
+		var missing = new List<IVItemIconBundle>();
+		var start = (page - 1) * CountItemsInPage;
+		var end = Mathf.Min(start + CountItemsInPage, lineupItemEx.Count);
+
+		for (var idx = Mathf.Max(start, 0); idx < end; idx++) {
+			var item = lineupItemEx[idx];
+			var key = item.GetKey();
+			if (dictItemIcons.ContainsKey(key) || missing.Exists(icon => icon.key == key)) {
+				continue;
+			}
+
+			var bundle = new IVItemIconBundle();
+			bundle.key = key;
+			bundle.assetPath = CommonRes.GetItemIconsBundlePath(item.type, item.id);
+			missing.Add(bundle);
+		}
+
+		return (missing);
+	}
+
+	// 現在のページに必要なアイコンを読み込んでから表示
+	private	IEnumerator	WaitForShowPage(System.Action<bool> Result) {
+		Result(false);
+
+		var page = 0;
+		// Goes round again when the pager has moved during a load.
+		do {
+			page = pagerItems.CurrentPage;
+
+			var missing = GetMissingIconsInPage(page);
+			if (missing.Count > 0) {
+				var isLoadSuccess = false;
+				yield return WaitForLoadItemIcons(missing, (bool action) => {
+					isLoadSuccess = action;
+				});
+
+				if (isLoadSuccess == false) {
+					isShowingPage = false;
+					yield break;
+				}
+			}
+		} while (page != pagerItems.CurrentPage);
+
+		isShowingPage = false;
+		SetItemInPage(page);
+		Result(true);
+	}
+
 	//アイコン用の画像を一括ロード
-	private	IEnumerator	WaitForLoadItemIcons(System.Action<bool> Result) {
-		// Reports false first, so every early exit leaves the caller's flag false.
+	private	IEnumerator	WaitForLoadItemIcons(List<IVItemIconBundle> missing, System.Action<bool> Result) {
+		// Reports false first, so a failed load leaves the caller's flag false.
 		Result(false);
-		if (lineupItemEx == null || lineupItemEx.Count <= 0) {
-			yield break;
-		}
 
 		var bundles = new List<string>();
-		foreach (var item in lineupItemEx) {
-			var key = item.GetKey();
-			if (dictItemIcons.ContainsKey(key) == false) {
-				var bundle = new IVItemIconBundle();
-				bundle.key = key;
-				bundle.assetPath = CommonRes.GetItemIconsBundlePath(item.type, item.id);
-				dictItemIcons[key] = bundle;
-				bundles.Add(bundle.assetPath);
-			}
+		foreach (var bundle in missing) {
+			bundles.Add(bundle.assetPath);
 		}
 
 		var state = ABDef.LoadState.Connecting;
@@ -309,13 +398,11 @@
 			state = bundleManager.UpdateLoadState();
 		} while (state == ABDef.LoadState.Connecting);
 
-		// Fills only sprites that are still null, keeping icons cached by earlier loads, and takes
-		// the first Sprite in each bundle.
+		// Takes the first Sprite in each bundle, and caches the entry only now that it has one.
 		if (state == ABDef.LoadState.Success) {
-			foreach (var bundle in dictItemIcons.Values) {
-				if (bundle.sprite == null) {
-					bundle.sprite = bundleManager.LoaderList[bundle.assetPath].GetBundleAssets<Sprite>()[0];
-				}
+			foreach (var bundle in missing) {
+				bundle.sprite = bundleManager.LoaderList[bundle.assetPath].GetBundleAssets<Sprite>()[0];
+				dictItemIcons[bundle.key] = bundle;
 			}
 			Result(true);
 		}
@@ -336,10 +423,7 @@
 			if (pagerItems.CurrentPage > pagerItems.MaxPage) {
 				pagerItems.CurrentPage = pagerItems.MaxPage;    
 			}
-			SetItemInPage(pagerItems.CurrentPage);
-
-			FindLockClick();
-
+			// The page itself is filled by WaitForShowPage, once its icons are loaded.
 		}
 	}
 
